The recycle animation always sends cards off in slot order: the lowest slot leaves first and each later slot waits longer. A table layout that wants the last card to go first, or the whole hand swept up in one movement, can't get that cleanly from the inspector. Please let each recycle component choose between first to last, last to first, and all cards at the same moment. A simultaneous hand should still start after a random delay, shared by all its cards. Existing prefabs and scenes must keep today's order and timing without being touched, and callers shouldn't need to change.

The order in which cards leave is fixed by one expression. In the recycle loop, `curDelayWaitTime` is `i * m_DelayPlayItemTime + curDeviation`, where `i` is the slot index running from `m_StartIndex` up to `m_CurDisplayCardNum`. A higher slot gets a larger base delay whenever the item time is positive, so the only direction available is lowest slot first. Nothing in the serialized settings lets a designer turn that round.

The existing numbers don't offer a good workaround. A negative `m_DelayPlayItemTime` would reverse the slope, but with an item time of -0.1 and a deviation of 0.1, slot 3 gets a delay of -0.2, which means nothing for a wait. A simultaneous start is possible today only by setting the item time to zero and making the two deviation bounds equal, which gives up the random start altogether. That variation is worth keeping, since it probably stops several seats from moving in lockstep.

Walking the loop backwards wouldn't help either. The delay comes from the value of `i`, not from how many iterations have passed, so visiting slot 2 before slot 1 still gives slot 2 the longer wait. Reordering `m_ObjRecyclePokers` in the inspector is worse, because the slots are paired by index with other data and the cards would probably land on the wrong objects. What has to change is the mapping from slot to delay step, so I put that mapping in a small method, `GetDelayStep`, and leave the loop's direction alone.

The choice itself is a serialized enum, `m_RecycleOrder`, with `FirstToLast`, `LastToFirst` and `AllTogether`. I prefer that to a pair of booleans, because reversed and simultaneous exclude each other and two flags would allow a combination with no meaning. The values are written out explicitly, since Unity stores an enum as its number and a later reshuffle of the names would otherwise change saved scenes without anyone noticing.

For `FirstToLast` the step is simply the slot index, so the formula gives what it gives today. That includes a slightly odd property: when the displayed range starts at slot 1, the first card already waits one item interval. It would be tempting to count steps from zero instead, but that would shorten the timing in existing scenes, so I keep it.

For `LastToFirst` I mirror the slot inside the displayed range: `m_StartIndex + m_CurDisplayCardNum - 1 - slotIndex`. `m_CurDisplayCardNum` acts as the exclusive end of the range in the loop, so the last shown slot gets the step that the first one has now, and the other way round. Mirroring over the full array length would be wrong for a partial hand, because empty slots would add waiting time. With the range-based form, the same set of steps is handed out in the opposite order, so the base delays span the same time as before.

Take two cards in slots 1 and 2, so `m_StartIndex` is 1 and `m_CurDisplayCardNum` is 3, with an item time of 0.1 and a deviation that happens to be 0.3 for both. The present expression gives 0.4 for slot 1 and 0.5 for slot 2, and `FirstToLast` gives the same. `LastToFirst` gives slot 1 step 2 and slot 2 step 1, so they wait 0.5 and 0.4. `AllTogether` gives both step 0 and a wait of 0.3.

Step 0 alone isn't enough for `AllTogether`. The deviation is currently drawn inside the loop for every card, and `m_MaxDelayDeviation` defaults to 1, so cards with the same step could still start up to about a second apart. In that mode one draw has to serve the whole hand. I therefore move `curDeviation` outside the loop and redraw it on every pass except in `AllTogether`, where only the first displayed slot draws. I avoid a separate draw ahead of the loop because it would consume an extra random number in the other modes, whereas this keeps exactly one draw per card there.

The random deviation can still blur a sequential order. If the spread between the two bounds is wider than the item time, a card with a lower step can start after its neighbour. That is already so for the present order, and `LastToFirst` inherits it in mirrored form. I don't clamp it, since how loose the stagger feels is a tuning decision that the existing fields already express.

The indexes are filled at play time by the first step of the sequence, so `GetDelayStep` is only meaningful when called from inside the animation callback, and that is where I call it. The order is read there too, so a value changed in the inspector takes effect on the next play. The latest finish time is tracked across all cards rather than taken from the last slot, which matters now that the first slot may finish last.

The seat code gets this component through `GetComponent` and uses `SetPokerView`, `Reset` and `PlayRecycleAnim` with their current signatures. None of those need to change, and a per-component setting fits that usage, because each seat can carry its own order. Scenes saved before the field exists load with the initializer, `FirstToLast`. A few comments do need to follow: the file summary, and the notes on the deviation bounds, which say that larger values spread adjacent cards further apart. That stops being true when the hand shares one deviation.

A test should fix both deviation bounds at the same value so the delays are predictable. With bounds of 0, an item time of 0.2 and four cards from slot 0, the waits should be 0, 0.2, 0.4 and 0.6 by default, the exact reverse for `LastToFirst`, and all 0 for `AllTogether`. A two-card hand starting at slot 1 is worth its own case, because that is where a wrong mirror shows up. Finally, with unequal bounds, `AllTogether` should still give every card in one play the same wait.

@@ -2,8 +2,9 @@
  * Plays the recycling animation for up to four dealt cards. SetPokerView stores card data, and
  * PlayRecycleAnim returns a three-step sequence task. The first step hides the moving cards and
  * binds the data to pooled card items, then places each recycle object on its moving counterpart.
- * The second step tweens each recycle object to the end position, rotation and scale with
- * staggered random delays. The third hides every recycle object. m_StartIndex and
+ * The second step tweens each recycle object to the end position, rotation and scale, with
+ * random delays that m_RecycleOrder staggers forwards, backwards or not at all. The third
+ * hides every recycle object. m_StartIndex and
  * m_CurDisplayCardNum are set by RefreshView in the first step and read by the later steps, while
  * Reset returns the pooled items and clears the data.
  */
@@ -21,6 +22,22 @@
 		public class AKPokerRecycleAnimPlugin : MonoBehaviour
 		{
 			/// <summary>
+			/// Order in which the displayed cards leave. Scenes and prefabs store the number, so
+			/// existing values must not be renumbered.
+			/// </summary>
+			private enum RecycleOrder
+			{
+				//从第一个位置到最后一个位置依次回收
+				FirstToLast = 0,
+
+				//从最后一个位置到第一个位置依次回收
+				LastToFirst = 1,
+
+				//所有卡牌同时回收，忽略m_DelayPlayItemTime
+				AllTogether = 2,
+			}
+
+			/// <summary>
 			/// RefreshView binds no card data when the stored card count is above this cap or is
 			/// zero.
 			/// </summary>
@@ -73,10 +90,10 @@
 			//后一项预设体动画播放用时间间隔
 			[SerializeField] float m_DelayPlayItemTime;
 
-			//值越大，相邻两张牌动画播放时间相隔越长
+			//值越大，相邻两张牌动画播放时间相隔越长（AllTogether时所有卡牌共用一个随机值）
 			[SerializeField] float m_MinDelayDeviation;
 
-			//值越大，相邻两张牌动画播放时间相隔越长
+			//值越大，相邻两张牌动画播放时间相隔越长（AllTogether时所有卡牌共用一个随机值）
 			[SerializeField] float m_MaxDelayDeviation = 1f;
 
 			//回收终点物体的各个默认坐标
@@ -84,6 +101,9 @@
 
 			//是否作用于下方玩家
 			[SerializeField] bool m_IsSelfPart;
+
+			//卡牌回收的先后顺序，默认从第一个位置开始
+			[SerializeField] RecycleOrder m_RecycleOrder = RecycleOrder.FirstToLast;
 
 			//当前显示多少张卡牌
 			private int m_CurDisplayCardNum;
@@ -283,12 +303,18 @@
 				{
 					// Tracks the latest finish time across all cards.
 					float lastDelayWaitTime = 0;
+					float curDeviation = 0;
 					for (int i = m_StartIndex; i < m_CurDisplayCardNum; i++)
 					{
-						float curDeviation = Random.Range(m_MinDelayDeviation, m_MaxDelayDeviation);
-						// The delay grows with the slot index, not the card index. For example,
-						// slot 2 with an item time of 0.1 and a deviation of 0.3 waits 0.5.
-						float curDelayWaitTime = i * m_DelayPlayItemTime  + curDeviation;
+						// AllTogether draws one deviation for the first card and keeps it for the
+						// rest, while the other orders draw a new one for each card.
+						if (i == m_StartIndex || RecycleOrder.AllTogether != m_RecycleOrder)
+						{
+							curDeviation = Random.Range(m_MinDelayDeviation, m_MaxDelayDeviation);
+						}
+						// The delay grows with the step of the slot, not the card index. For
+						// example, step 2 with an item time of 0.1 and a deviation of 0.3 waits 0.5.
+						float curDelayWaitTime = GetDelayStep(i) * m_DelayPlayItemTime + curDeviation;
 						Vector3 worldPosEnd = m_WorldPosEnd;
 						GameObject recyclePoker = m_ObjRecyclePokers[i];
 						// Only x and z move to the end point, and each card keeps its own height.
@@ -339,6 +365,27 @@
 
 			//------------------------------------------------------------
 			/// <summary>
+			/// 获取指定位置的延迟步数，步数越大越晚开始回收
+			/// </summary>
+			private int GetDelayStep(int slotIndex)
+			{
+				// Depends on m_StartIndex and m_CurDisplayCardNum, so it is only valid after
+				// RefreshView has run for the current play.
+				switch (m_RecycleOrder)
+				{
+					case RecycleOrder.LastToFirst:
+						// Mirrors the slot inside the displayed range, so the same steps are used
+						// in the opposite order. For example, slots 1 and 2 get steps 2 and 1.
+						return m_StartIndex + m_CurDisplayCardNum - 1 - slotIndex;
+					case RecycleOrder.AllTogether:
+						return 0;
+					default:
+						return slotIndex;
+				}
+			}
+
+			//------------------------------------------------------------
+			/// <summary>
 			/// 延迟隐藏扑克牌，放到回收动画播放完后再调
 			/// </summary>
 			private CoroutineSynTask DelayHidePokerObjs()
